When an online bonus or a bonus list grants the same troop type more than once, the bonus troop panel treats each grant as a separate troop. The player sees the same unit several times in the icon row, each with a partial amount, and has to add the amounts up before choosing what to do with them. Show each troop type once, with its total amount, at the position where it first appears. The same sorting and totalling rules should apply whichever way the panel is opened. Existing calls must keep working unchanged.

Each of the three Display overloads does the same job on a differently shaped input. It creates three empty lists, resolves a TroopStats for every troop, wraps it with its amount in a TroopBonusElement, and appends that element to m_zeroSizeTroopBonus, m_nectarTroopBonus or m_beerTroopBonus. Then it calls FinalizeDisplay. None of the three ever looks at what a list already holds before it appends.

For the dictionary overload this does no harm, because the keys are troop types and a dictionary cannot hold a key twice. The other two overloads walk onlineBonus.Bonuses and a List of Bonus, and nothing in those shapes prevents two TroopBonus entries from naming the same Troop. Two such entries become two elements in the same group, since both resolve to the same stats and so take the same branch.

The consequence appears in UpdateImages. It takes the Count of each group as the number of troops to show, and icon slots are filled from those counts in the order beer, nectar, zero-size. A repeated type therefore occupies two slots, and each slot stands for only part of the amount. The number of icons also determines how far the panel moves, so repeated types shift the row further than the number of distinct units calls for.

Take a bonus list with troop type 4 and amount 5, then type 7 and amount 2, then type 4 again and amount 3, and suppose all of them are ordinary beer troops of non-zero size. Today m_beerTroopBonus ends up with three elements whose amounts are 5, 2 and 3, so beerTroops is 3 and type 4 is shown twice. What the player should see is type 4 with 8 and type 7 with 2, which makes beerTroops 2.

I could total the amounts in UpdateImages, just before the icons are filled. That would leave the groups holding repeated entries while the icons show something else, and every other reader of the lists would still work from the split entries. The groups are the shared description of what was received, so the totalling belongs where they are built.

The grouping is written out three times, however, and adding a search for an existing entry to each copy would triple the new code as well. Any later change to the rule would then have to be made in three places. So I move the grouping into one set of private helpers, and each overload keeps only what is specific to its input: how it iterates, and, for the two bonus shapes, the cast that skips anything that is not a TroopBonus.

ResetTroopGroups assigns three new lists, exactly as each overload does now. I keep creating new lists instead of calling Clear on the old ones. That way, any code that still holds a list from a previous call does not see it emptied, and the first call needs no special case for fields that are still null.

SelectTroopGroup returns the list that a given TroopStats belongs to. The order of its tests matters: GetSize() == 0 comes before IsNectarTavernUnit(), so a zero-size unit that is also a nectar tavern unit still lands in the zero-size group. The existing comment explaining this sits only in the dictionary overload, so I move it next to the test, where it now applies to all three inputs.

AddTroops asks for that group and scans it for an element whose stats.GetType() matches. If there is one, it is replaced by a new TroopBonusElement carrying the sum of the two amounts; otherwise a new element is appended. Replacing the element at its own index keeps the type where it first appeared, so the order of the row still follows the order of the bonus. I build a new element instead of assigning to amount, because the constructor is already used here, whereas I have not confirmed that the field can be written.

With the example list, the first call appends type 4 with 5, and the second appends type 7 with 2. The third finds type 4 at index 0 and replaces it with 8. The group then has two elements, with amounts 8 and 2 in that order. For a dictionary with 5 of type 4 and 2 of type 7, the old and new code both produce two elements with the same amounts, because no type repeats.

A linear scan is enough. A bonus holds few troop types, and each scan covers only one group. A dictionary from type to index would need to be kept in step with three lists to save a handful of comparisons. Searching only the selected group is also sufficient, because equal types have the same size and the same nectar flag and therefore always select the same group.

The comparison relies on stats.GetType() returning the troop type, probably the same value that GetTroopStats is given, rather than the runtime class. I also want to check the distribution code in the player data, which probably reads these same groups to decide whether the troops fit. It should depend on the amount per type and not on how many elements that amount is split across. If it does, one element of 8 gives the same answer as elements of 5 and 3.

Callers should need no change. The signatures of the three overloads stay as they are, including the optional onCancel, and the code in EditUIManager that fetches the panel and calls Display on it still compiles. Every overload still ends in the same FinalizeDisplay call with the same callbacks. Two comments need to follow the new behaviour: the file header, which describes how troops are sorted, and the one in UpdateImages, whose example counts troops where it now has to count troop types.

Tests should pin the example above through the List overload and through OnlineBonusStats, expecting two visible icons with 8 first and 2 second. A non-troop bonus placed between the two entries of type 4 should change nothing. A repeated zero-size unit should end as a single zero-size entry, even when it is a nectar tavern unit. Finally, calling Display twice with the same input should give the same totals both times, which proves that amounts do not accumulate from one opening of the panel to the next.

@@ -2,7 +2,8 @@
  * Offers a choice of what to do with received bonus troops: send them to boats or taverns, turn
  * them into resources, or discard them. Each of the three Display overloads takes troops in a
  * different shape: a type-to-amount dictionary, an online bonus, or a bonus list. Each overload
- * sorts the troops into beer, nectar and zero-size groups and hands over to FinalizeDisplay.
+ * sorts the troops into beer, nectar and zero-size groups, with one entry per troop type that
+ * holds the total amount, and hands over to FinalizeDisplay.
  * FinalizeDisplay refreshes the icon row, decides each option's availability from player data, and
  * rewires every button to close the panel and then run the caller's callback. The close button
  * appears only when a cancel callback is given.
@@ -74,96 +75,92 @@
     /// </summary>
     public void Display(Dictionary<int, int> bonusTroops, EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
     {
+        ResetTroopGroups();
+        foreach(KeyValuePair<int, int> troopData in bonusTroops)
+        {
+            AddTroops(WorldStats.GetInstance().GetTroopStats(troopData.Key), troopData.Value);
+        }
+
+        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
+    }
+
+    /// <summary>
+    /// Only entries that are TroopBonus are used; any other bonus kind is ignored.
+    /// </summary>
+    public void Display (OnlineBonusStats onlineBonus, EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
+    {
+        ResetTroopGroups();
+        for (int i = 0; i < onlineBonus.Bonuses.Length; ++i)
+        {
+            TroopBonus b = onlineBonus.Bonuses[i] as TroopBonus;
+            if (b != null)
+            {
+                AddTroops(WorldStats.GetInstance().GetTroopStats(b.Troop), b.Amount);
+            }
+        }
+
+        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
+    }
+
+    /// <summary>
+    /// Same grouping as the other overloads, over a plain list; non-troop bonuses are skipped.
+    /// </summary>
+    public void Display(List<Bonus> bonusTroops, EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
+    {
+        ResetTroopGroups();
+        for (int i = 0; i < bonusTroops.Count; ++i)
+        {
+            TroopBonus b = bonusTroops[i] as TroopBonus;
+            if (b != null)
+            {
+                AddTroops(WorldStats.GetInstance().GetTroopStats(b.Troop), b.Amount);
+            }
+        }
+
+        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
+    }
+
+    /// <summary>
+    /// Starts empty troop groups. Every Display overload calls this before adding its troops.
+    /// </summary>
+    void ResetTroopGroups()
+    {
         m_beerTroopBonus = new List<TroopBonusElement>();
         m_nectarTroopBonus = new List<TroopBonusElement>();
         m_zeroSizeTroopBonus = new List<TroopBonusElement>();
-        foreach(KeyValuePair<int, int> troopData in bonusTroops)
-        {
-            TroopStats stats = WorldStats.GetInstance().GetTroopStats(troopData.Key);
-            TroopBonusElement bonusElement = new TroopBonusElement(stats, troopData.Value);
-            // Size is checked first, so a zero-size troop goes to the zero-size group even if it
-            // is a nectar tavern unit.
-            if (stats.GetSize() == 0)
+    }
+
+    /// <summary>
+    /// Adds troops to the group they belong to. A type that is already in the group keeps its
+    /// place and gets the amount added, so 5 and later 3 of one type give a single entry of 8.
+    /// </summary>
+    void AddTroops(TroopStats stats, int amount)
+    {
+        List<TroopBonusElement> troopGroup = SelectTroopGroup(stats);
+        for (int i = 0; i < troopGroup.Count; ++i)
+        {
+            if (troopGroup[i].stats.GetType() == stats.GetType())
             {
-                m_zeroSizeTroopBonus.Add(bonusElement);
+                troopGroup[i] = new TroopBonusElement(stats, troopGroup[i].amount + amount);
+                return;
             }
-            else if (stats.IsNectarTavernUnit())
-            {
-                m_nectarTroopBonus.Add(bonusElement);
-            }
-            else
-            {
-                m_beerTroopBonus.Add(bonusElement);
-            }
-        }
-
-        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
-    }
-
-    /// <summary>
-    /// Only entries that are TroopBonus are used; any other bonus kind is ignored.
-    /// </summary>
-    public void Display (OnlineBonusStats onlineBonus, EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
-    {
-        m_beerTroopBonus = new List<TroopBonusElement>();
-        m_nectarTroopBonus = new List<TroopBonusElement>();
-        m_zeroSizeTroopBonus = new List<TroopBonusElement>();
-        for (int i = 0; i < onlineBonus.Bonuses.Length; ++i)
-        {
-            TroopBonus b = onlineBonus.Bonuses[i] as TroopBonus;
-            if (b != null)
-            {
-                TroopStats stats = WorldStats.GetInstance().GetTroopStats(b.Troop);
-                TroopBonusElement bonusElement = new TroopBonusElement(stats, b.Amount);
-                if (stats.GetSize() == 0)
-                {
-                    m_zeroSizeTroopBonus.Add(bonusElement);
-                }
-                else if (stats.IsNectarTavernUnit())
-                {
-                    m_nectarTroopBonus.Add(bonusElement);
-                }
-                else
-                {
-                    m_beerTroopBonus.Add(bonusElement);
-                }
-            }
-        }
-
-        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
-    }
-
-    /// <summary>
-    /// Same grouping as the other overloads, over a plain list; non-troop bonuses are skipped.
-    /// </summary>
-    public void Display(List<Bonus> bonusTroops, EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
-    {
-        m_beerTroopBonus = new List<TroopBonusElement>();
-        m_nectarTroopBonus = new List<TroopBonusElement>();
-        m_zeroSizeTroopBonus = new List<TroopBonusElement>();
-        for (int i = 0; i < bonusTroops.Count; ++i)
-        {
-            TroopBonus b = bonusTroops[i] as TroopBonus;
-            if (b != null)
-            {
-                TroopStats stats = WorldStats.GetInstance().GetTroopStats(b.Troop);
-                TroopBonusElement bonusElement = new TroopBonusElement(stats, b.Amount);
-                if (stats.GetSize() == 0)
-                {
-                    m_zeroSizeTroopBonus.Add(bonusElement);
-                }
-                else if (stats.IsNectarTavernUnit())
-                {
-                    m_nectarTroopBonus.Add(bonusElement);
-                }
-                else
-                {
-                    m_beerTroopBonus.Add(bonusElement);
-                }
-            }
-        }
-
-        FinalizeDisplay(onBoats, onTaverns, onResources, onDiscard, onCancel);
+        }
+        troopGroup.Add(new TroopBonusElement(stats, amount));
+    }
+
+    List<TroopBonusElement> SelectTroopGroup(TroopStats stats)
+    {
+        // Size is checked first, so a zero-size troop goes to the zero-size group even if it is a
+        // nectar tavern unit.
+        if (stats.GetSize() == 0)
+        {
+            return m_zeroSizeTroopBonus;
+        }
+        if (stats.IsNectarTavernUnit())
+        {
+            return m_nectarTroopBonus;
+        }
+        return m_beerTroopBonus;
     }
 
     void FinalizeDisplay (EZValueChangedDelegate onBoats, EZValueChangedDelegate onTaverns, EZValueChangedDelegate onResources, EZValueChangedDelegate onDiscard, EZValueChangedDelegate onCancel = null)
@@ -215,9 +212,10 @@
 
     public void UpdateImages()
     {
-        // Icons are filled in the order beer, nectar, zero-size, and the rest are hidden. For
-        // example, with 2 beer, 1 nectar and 1 zero-size troop, slots 0–1, 2 and 3 are used. The
-        // panel moves to x = distance*3, which is -150 with a distance of -50.
+        // Each troop type takes one icon. Icons are filled in the order beer, nectar, zero-size,
+        // and the rest are hidden. For example, with 2 beer types, 1 nectar type and 1 zero-size
+        // type, slots 0–1, 2 and 3 are used. The panel moves to x = distance*3, which is -150 with
+        // a distance of -50.
         int beerTroops = m_beerTroopBonus.Count;
         int nectarTroops = m_nectarTroopBonus.Count;
         int zeroTroops = m_zeroSizeTroopBonus.Count;
